The invoice template's line-item table always has only a header row and one sample row. To enter more positions, users must press Tab in the last cell, which many people do not know to do. Callers need a way to ask for a number of blank line rows below the sample row, formatted like it, so positions can be typed in at once. Existing calls must keep today's layout.

Today BuildDocument builds the line-item table with a fixed two rows: the header and the sample row, as the call Table(doc, 2, heads.Length) and its comment say. The instruction paragraph above the table tells users to press Tab in the last cell to get a new row. That works, but it is an extra step, and it is easy to miss in a template meant to be filled in by people who are not used to Word tables. The right-alignment of the quantity, price and tax-rate columns is also applied only to rows 1 and 2, because the inner loop runs r from 1 to 2. So even rows that Word adds later through Tab are not something this code formats.

I want an optional count of blank rows that callers can pass. The only call in the program is BuildDocument(document) in the template code, so an optional parameter with default 0 keeps that call compiling and producing exactly today's table. A separate method or a property on Connect would also work, but the row count is only used while the document is built. A parameter next to doc is the smallest way in and keeps the decision with the caller.

The row count goes into one local, rows, computed as 2 plus the clamped count. It is passed to Table and used as the upper bound of the alignment loop. Because of that, the blank rows get the same right-alignment in columns 2, 4 and 5 as the sample row, and typed numbers line up with it. Only row 1 gets HeadingFormat, shading, bold and white text, so the blank rows stay plain like the sample row. The column widths apply to whole columns and already cover the new rows. The cell texts are written only for rows 1 and 2, so the blank rows stay empty. The instruction text about Tab stays true, because users can still extend the table beyond the prepared rows.

For the edge case of a negative count, I clamp with Math.Max(0, emptyRows), so it behaves like 0 rather than asking Table for fewer rows than the header and sample need. System is already imported, so Math needs no new using. The comment above the Table call and the alignment comment both describe only the sample row and must be updated to mention the blank rows. A test should pin down three things. First, the default call still yields a two-row table. Second, a positive count yields that many extra rows, right-aligned in the numeric columns and with empty text. Third, a negative count yields two rows.

As examples: with BuildDocument(document), emptyRows is 0 and rows is 2, so the table and its formatting are the same as today. With emptyRows 3, rows is 5, Table is asked for five rows, and the loop right-aligns cells in rows 1 through 5 for columns 2, 4 and 5. With emptyRows -2, rows is 2 again.

@@ -12,7 +12,9 @@
 {
     public partial class Connect : IDTExtensibility2, IRibbonExtensibility
     {
-        private void BuildDocument(dynamic doc)
+        // emptyRows adds that many blank line-item rows below the sample row so positions can be
+        // typed in directly; zero or negative values leave only the header and sample row.
+        private void BuildDocument(dynamic doc, int emptyRows = 0)
         {
             Paragraph(doc, "Rechnung für Galnofen", 20, true, Indigo, 0, 2);
             Paragraph(doc, "Füllen Sie die Felder (* = Pflicht) und die Positionen aus. Dann im Reiter \u201EGalnofen\u201C auf \u201EE-Rechnung erstellen\u201C klicken.",
@@ -46,8 +48,9 @@
                 9, false, Grey, 0, 4);
 
             string[] heads = InvoiceForm.LineHeads;
-            // Two rows: header and one sample row.
-            dynamic tbl = Table(doc, 2, heads.Length);
+            // Header row, one sample row, then the requested number of blank rows.
+            int rows = 2 + Math.Max(0, emptyRows);
+            dynamic tbl = Table(doc, rows, heads.Length);
             // A failing Title assignment is swallowed so the rest of the table still gets built.
             try { tbl.Title = LinesTitle; } catch { }
             tbl.Borders.Enable = 1;
@@ -66,9 +69,9 @@
                 tbl.Cell(1, c + 1).Range.Text = heads[c];
                 tbl.Cell(2, c + 1).Range.Text = sample[c];
                 // Right-aligns columns 2, 4 and 5, which hold quantity, price and tax rate in the
-                // sample row.
+                // sample row and in any blank rows below it.
                 if (c == 1 || c == 3 || c == 4)
-                    for (int r = 1; r <= 2; r++)
+                    for (int r = 1; r <= rows; r++)
                         tbl.Cell(r, c + 1).Range.ParagraphFormat.Alignment = wdAlignParagraphRight;
             }
             Paragraph(doc, "Erstellt mit Galnofen. Summen und Umsatzsteuer berechnet Galnofen in der Vorschau.", 9, false, Grey, 8, 0);
